Renaming a recipe group or ingredient can corrupt script tokens that point somewhere else. A token whose path merely has the same group or ingredient name at the same depth, but under another family or group, gets its target rewritten too. It then names something that may not exist, and the screen is not even flagged as modified. In the same way, a token marked undefined can lose that mark when a like-named object appears under a different parent. A rename should affect only tokens whose path really leads to the renamed object, and the modified flag and the target should always agree.

A recipe token holds a dotted path, and a rename event carries the old name and the renamed object. UpdateSourceOnRename does two things with that event: it asks CheckModifiedScreen whether the screen needs flagging, then asks UpdateSourceOnRenameSub how Target must change. Both look at the segments of ActualName, but they do not apply the same rule, and that is the whole problem.

CheckModifiedScreen is careful. For a group it looks up the owning family by FamilyID and wants its name in the first segment; for an ingredient it hands over to UpdateModifiedIngredient, which wants both the group and the family to match. UpdateSourceOnRenameSub is given only an index. It tests that the path is long enough and compares the one segment at that index with the old name. Nothing above that segment is consulted.

Take a token with ActualName "Bread.Dough.Salt" and a group "Dough" in family "Cake" that is renamed to "Mix". Today CheckModifiedScreen finds the family "Cake", compares it with "Bread" and does not flag the screen. UpdateSourceOnRenameSub then gets index 1, sees "Dough" equal to the old name, writes "Mix" into the array and returns UpdateName. Target becomes "Bread.Mix.Salt". The token now points at a group that the Bread family probably does not have, and no flag says that anything happened.

The empty OldName branch has the same hole. Suppose an undefined token has the path "Bread.Dough.Salt" and an ingredient "Salt" becomes defined in group "Icing" of family "Cake". The index is 2, the third segment equals the new name, and RemoveUndefined comes back, so the "[undefined]" prefix is stripped from Target although nothing called Salt has appeared under Bread.Dough. The marker is there to tell the user that the reference is broken, so losing it for an unrelated object is as misleading as a wrong name.

The consequence reaches beyond this class. TOAHelper casts the token's selected object to IIngredient and reads its VariableType straight away, so a path that no longer resolves probably ends in a null reference there, far from the rename that caused it. That is reason enough to stop the bad rewrite at its source.

The smallest remedy would be to have UpdateSourceOnRenameSub repeat the lookups that CheckModifiedScreen already makes. I do not like that: the parent rule would then live in three places, counting UpdateModifiedIngredient, and the present fault is exactly what happens when such copies drift apart. Another option is to let CheckModifiedScreen return whether it matched and skip the rewrite otherwise. That comes close, but it accepts either the old or the new name, whereas the rewrite must tell the two cases apart, so the segment comparison would still have to be repeated afterwards.

I prefer to state the parent rule once. GetOwnerNames turns the renamed object into the names above it: nothing for a family, the family name for a group, family and group names for an ingredient. IsBelowOwners then says whether a path starts with exactly those names and still has a segment beneath them. UpdateSourceOnRename computes the owners once and gives the same array to the check and to the rewrite, so the two cannot disagree about parents.

A pleasant effect is that the number of owners is also the position of the object's own segment: 0, 1 or 2. That is the same value the enum cast supplies today, so UpdateSourceOnRenameSub can take it from ownerNames.Length and needs no separate index. It also lets CheckModifiedScreen drop its switch. Each of its branches asks the same question at a different depth, and UpdateModifiedIngredient has nothing left to do once the owners arrive as a list.

With the first example again, GetOwnerNames gives a single name, "Cake". IsBelowOwners compares it with "Bread" and returns false, so the screen is not flagged and the result is NothingToDo; Target stays as it is. If the renamed group belongs to Bread instead, the owner matches, the segment at position 1 equals "Dough", the screen is flagged and Target becomes "Bread.Mix.Salt", which is what the present code gives for that case as well.

Family renames should not change at all. The owner array is empty, so the comparison loop has nothing to do, and the only condition left is that there is at least one segment. Renaming "Bread" to "Loaf" still turns "Bread.Dough.Salt" into "Loaf.Dough.Salt". An absent ActualName still produces an empty array, which has no segment at position 0, so it is rejected before any indexing takes place.

An owner that cannot be looked up needs a decision. GetOwnerNames leaves a null in that position, and string.CompareOrdinal never treats null as equal to a segment, so the path does not match. The screen check already behaves that way today, because it compares recipeFamily?.Name and recipeGroup?.Name. For the rewrite it is stricter than now, but I would rather leave a target alone than change it on the strength of a single matching name.

This does lean on event order. The owners are read with their current names, so if a family and one of its groups were both renamed before either event went out, and the group's event came first, the token would still carry the old family name and the group rename would be missed. Probably each rename raises its event right away, and the screen check already depends on the same thing, but it should be confirmed. The same goes for an object that becomes defined: its group and family must be findable by the time the event with the empty OldName arrives.

I keep the order inside UpdateSourceOnRename: the screen check first, then a fresh split of ActualName, then the rewrite. Flagging the screen runs code outside this method, and I see no reason to let the rewrite work on segments taken before it. The restoring of the "[undefined]" prefix on a rewritten path is also left alone. The comments that speak only of the object's type or an index do have to change, since they would otherwise describe the rule that causes the fault.

Tests should pin both sides. For a group and for an ingredient, a rename under the token's own parents must update Target and flag the screen, while a rename of a like-named object under another family must do neither. For ingredients I want a further case with the same family but a different group, since that exercises the second owner. An undefined token should keep its prefix when a namesake is defined elsewhere and lose it when the object appears at its own path. A family rename and a path too short for the renamed object complete the set.

@@ -5,7 +5,8 @@
  * parsed script text. Each then lets a name read from a stored binding source override Target.
  * Subscribed recipe removal, ingredient-add and rename events compare the affected names against
  * the dot-split segments of ActualName and call UpdateModifiedScreen on a match; renames also
- * rewrite Target. Save and binding dictionaries are filled with family and group ids and names.
+ * rewrite Target, but only when the path leads through the renamed object's own family and group.
+ * Save and binding dictionaries are filled with family and group ids and names.
  */
 using System;
 using System.Collections.Generic;
@@ -420,9 +421,10 @@
 		}
 
 		/// <summary>
-		/// The screen-modified check runs before the segments are rewritten. The renamed object's
-		/// type gives the segment index to replace. Example: ActualName "Bread.Dough.Salt" with
-		/// group "Dough" renamed to "Mix" gives Target "Bread.Mix.Salt".
+		/// The screen-modified check runs before the segments are rewritten. Both look only at
+		/// paths that lead through the owners of the renamed object. Example: ActualName
+		/// "Bread.Dough.Salt" with group "Dough" of family "Bread" renamed to "Mix" gives Target
+		/// "Bread.Mix.Salt"; renaming a group "Dough" of family "Cake" leaves Target unchanged.
 		/// </summary>
 		protected override void UpdateSourceOnRename(object args)
 		{
@@ -434,9 +436,10 @@
 			RecipeObjectType recipeObjectType = GetRecipeObjectType(renameArgs.Source);
 			if (recipeObjectType != RecipeObjectType.Unknown)
 			{
-				CheckModifiedScreen(recipeObjectType, renameArgs.OldName, renameArgs.Source);
+				string[] ownerNames = GetOwnerNames(renameArgs.Source);
+				CheckModifiedScreen(ownerNames, renameArgs.OldName, renameArgs.Source);
 				string[] strings = base.ActualName?.Split('.') ?? new string[0];
-				switch (UpdateSourceOnRenameSub(renameArgs, (int)recipeObjectType, ref strings))
+				switch (UpdateSourceOnRenameSub(renameArgs, ownerNames, ref strings))
 				{
 				case UpdateSourceOnRenameResult.RemoveUndefined:
 					base.Target = base.Target.RemoveIfStartsWith("[undefined]", StringComparison.Ordinal);
@@ -462,48 +465,20 @@
 		}
 
 		/// <summary>
-		/// Matches either the old or the new name at the renamed object's depth, plus the parent
-		/// names above it. Family: first segment. Group: second segment, and the first segment must
-		/// be the group's owning family. Ingredient: handled by UpdateModifiedIngredient.
-		/// </summary>
-		private void CheckModifiedScreen(RecipeObjectType recipeObjectType, string oldName, IPropertyObject propertyObject)
+		/// Matches either the old or the new name at the renamed object's depth, plus the owner
+		/// names above it.
+		/// </summary>
+		private void CheckModifiedScreen(string[] ownerNames, string oldName, IPropertyObject propertyObject)
 		{
 			string[] nameSegments = base.ActualName?.Split('.') ?? new string[0];
-			switch (recipeObjectType)
-			{
-			case RecipeObjectType.Ingredient:
-			{
-				IIngredient ingredient = propertyObject as IIngredient;
-				UpdateModifiedIngredient(oldName, nameSegments, ingredient);
-				break;
-			}
-			case RecipeObjectType.RecipeFamily:
-			{
-				IRecipeFamily recipeFamily = propertyObject as IRecipeFamily;
-				if (nameSegments.Length >= 1 && recipeFamily != null && (string.CompareOrdinal(oldName, nameSegments[0]) == 0 || string.CompareOrdinal(recipeFamily.Name, nameSegments[0]) == 0))
-				{
-					UpdateModifiedScreen();
-				}
-				break;
-			}
-			case RecipeObjectType.RecipeGroup:
-			{
-				IRecipeGroup recipeGroup = propertyObject as IRecipeGroup;
-				if (recipeGroup == null)
-				{
-					break;
-				}
-				IRecipeFamily recipeFamily = base.Service?.RecipeService?.FindRecipeFamilyByID(recipeGroup.FamilyID);
-				if (nameSegments.Count() < 2 || (string.CompareOrdinal(oldName, nameSegments[1]) != 0 && string.CompareOrdinal(recipeGroup.Name, nameSegments[1]) != 0))
-				{
-					break;
-				}
-				if (string.CompareOrdinal(recipeFamily?.Name, nameSegments[0]) == 0)
-				{
-					UpdateModifiedScreen();
-				}
-				break;
-			}
+			if (!IsBelowOwners(nameSegments, ownerNames))
+			{
+				return;
+			}
+			string objectSegment = nameSegments[ownerNames.Length];
+			if (string.CompareOrdinal(oldName, objectSegment) == 0 || string.CompareOrdinal(propertyObject.Name, objectSegment) == 0)
+			{
+				UpdateModifiedScreen();
 			}
 		}
 
@@ -556,6 +531,53 @@
 		}
 
 		/// <summary>
+		/// Gives the current names above the object in a path: none for a family, the family for a
+		/// group, family and group for an ingredient. The length is therefore the segment index of
+		/// the object itself. An owner that cannot be found is null and matches no segment.
+		/// </summary>
+		private string[] GetOwnerNames(IPropertyObject propertyObject)
+		{
+			IRecipeGroup recipeGroup = propertyObject as IRecipeGroup;
+			if (recipeGroup != null)
+			{
+				return new string[]
+				{
+					base.Service?.RecipeService?.FindRecipeFamilyByID(recipeGroup.FamilyID)?.Name
+				};
+			}
+			IIngredient ingredient = propertyObject as IIngredient;
+			if (ingredient != null)
+			{
+				return new string[]
+				{
+					base.Service?.RecipeService?.FindRecipeFamilyByID(ingredient.FamilyID)?.Name,
+					base.Service?.RecipeService?.FindRecipeGroupByID(ingredient.GroupID, ingredient.FamilyID)?.Name
+				};
+			}
+			return new string[0];
+		}
+
+		/// <summary>
+		/// True when the path starts with exactly the owner names and has at least one more segment
+		/// below them.
+		/// </summary>
+		private static bool IsBelowOwners(string[] nameSegments, string[] ownerNames)
+		{
+			if (nameSegments.Length <= ownerNames.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < ownerNames.Length; i++)
+			{
+				if (string.CompareOrdinal(ownerNames[i], nameSegments[i]) != 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Calls UpdateModifiedScreen when the first segment of ActualName is among the removed
 		/// family names.
 		/// </summary>
@@ -619,34 +641,18 @@
 		}
 
 		/// <summary>
-		/// Needs at least three segments. The old or new ingredient name must equal the third, and
-		/// the current group and family names the second and first.
-		/// </summary>
-		private void UpdateModifiedIngredient(string oldName, string[] sp, IIngredient ingredient)
-		{
-			if (sp.Length >= 3 && ingredient != null)
-			{
-				IRecipeFamily recipeFamily = base.Service?.RecipeService?.FindRecipeFamilyByID(ingredient.FamilyID);
-				IRecipeGroup recipeGroup = base.Service?.RecipeService?.FindRecipeGroupByID(ingredient.GroupID, ingredient.FamilyID);
-				if ((string.CompareOrdinal(oldName, sp[2]) == 0 || string.CompareOrdinal(ingredient?.Name, sp[2]) == 0) && string.CompareOrdinal(recipeGroup?.Name, sp[1]) == 0 && string.CompareOrdinal(recipeFamily?.Name, sp[0]) == 0)
-				{
-					UpdateModifiedScreen();
-				}
-			}
-		}
-
-		/// <summary>
-		/// index is the segment position of the renamed object's type. An empty OldName marks an
-		/// object becoming defined: an undefined token whose segment already equals the new name
-		/// gets RemoveUndefined. Otherwise a segment equal to the old name is overwritten in the
-		/// caller's array and UpdateName is returned. Too few segments or no match gives
-		/// NothingToDo.
-		/// </summary>
-		private UpdateSourceOnRenameResult UpdateSourceOnRenameSub(PropertyObjectNameChangedArgs targetArgs, int index, ref string[] strings)
+		/// ownerNames are the names above the renamed object; their count is the position of its
+		/// own segment. An empty OldName marks an object becoming defined: an undefined token whose
+		/// segment already equals the new name gets RemoveUndefined. Otherwise a segment equal to
+		/// the old name is overwritten in the caller's array and UpdateName is returned. Too few
+		/// segments, other owners or no match gives NothingToDo.
+		/// </summary>
+		private UpdateSourceOnRenameResult UpdateSourceOnRenameSub(PropertyObjectNameChangedArgs targetArgs, string[] ownerNames, ref string[] strings)
 		{
 			if (targetArgs?.Source != null && targetArgs != null && targetArgs.OldName != null && strings != null)
 			{
-				if (strings.Length > index)
+				int index = ownerNames.Length;
+				if (IsBelowOwners(strings, ownerNames))
 				{
 					if (string.IsNullOrEmpty(targetArgs.OldName))
 					{
